In the weapon inventory grid, an unrepaired weapon is set apart only by its broken marker, while its icon is drawn at the same brightness as a usable weapon's. That makes broken weapons easy to miss when scanning the grid. Dim the icon of a broken weapon by default, let designers adjust or neutralise the effect per prefab, and restore normal colours once the cell shows a repaired weapon.

ApplyWeapon currently expresses the broken state through a single call: brokenObject is activated when there is a weapon and its IsRepaired is false. Nothing next to that call touches the colour of weaponImageField, so the icon itself carries no hint of the state. The condition I need already exists there. I give it a name, isBroken, and use it for both the marker and the icon, so the two cannot disagree.

The strength of the dimming is a matter of art direction, so it belongs in a serialized colour beside the other inspector fields. I default it to half brightness with full alpha. Unity keeps a field initializer when existing prefab data has no value for the field, so existing cells should pick up the dimming without being re-saved, and a designer who does not want it sets the tint to white. I multiply the tint onto the icon's own colour instead of assigning it outright, because the Image may have been set up with something other than white and an assignment would discard that.

Multiplying brings one trap: cells are reused. WeaponRepairer calls ApplyWeapon again on a representation with the weapon it already holds, so a cell must be able to go from broken back to normal. Tinting the current colour each time would also darken it further on every call. I therefore remember the untinted colour once and always compute from it. Awake looks like the natural place to read it, but Unity delays Awake for an object created under an inactive parent, and ApplyWeapon could then run first with nothing remembered. Reading it on the first ApplyWeapon, held in a nullable Color, avoids depending on that order.

Take an icon whose Image colour is white, (1, 1, 1, 1), and a weapon with IsRepaired false. Today the marker turns on and the icon stays (1, 1, 1, 1). With the default tint the marker still turns on and the icon becomes (0.5, 0.5, 0.5, 1). Applying the same broken weapon again gives the same value, not 0.25. Once IsRepaired is true, the next ApplyWeapon turns the marker off and puts the icon back to (1, 1, 1, 1). For a null weapon isBroken is false without IsRepaired being read, so the empty cell also gets the untinted colour and leaves no dimming behind for the next weapon.

A test should pin down that sequence on one cell: broken, broken again, repaired, then empty, checking the Image colour after each step, plus one case with a non-white starting colour. Two assumptions still have to be checked: that the base class does not write to this Image's colour itself, and that cells are instantiated from a clean prefab, since cloning a cell that is already dimmed would make the dimmed colour the remembered one.

@@ -21,6 +21,12 @@
     [SerializeField] private GameObject emptyObject;
     [SerializeField] private GameObject highlightObject;
     [SerializeField] private GameObject newObject;
+    // Multiplied onto the icon color of an unrepaired weapon; white leaves the icon as it is.
+    [SerializeField] private Color brokenIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The color set up on the icon's Image, remembered before the first tint so that the cell can
+    // return to it.
+    private Color? untintedIconColor;
 
     private WeaponInventoryPanel weaponInventoryPanel;
     private WeaponScrapper weaponScrapper;
@@ -44,7 +50,9 @@
         levelField.gameObject.SetActive(hasWeapon);
         // The short-circuit keeps IsRepaired from being read on a null weapon; the broken marker
         // shows only for an unrepaired weapon.
-        brokenObject.SetActive(hasWeapon && !weapon.IsRepaired);
+        bool isBroken = hasWeapon && !weapon.IsRepaired;
+        brokenObject.SetActive(isBroken);
+        TintIcon(isBroken);
         emptyObject.SetActive(!hasWeapon);
 
         // An empty cell stops here, so the previous sprite and level text stay assigned but
@@ -66,6 +74,22 @@
 
         // Levels are stored zero-based and shown one-based.
         levelField.text = "LVL " + (weapon.BuildInformation.Level + 1);
+    }
+
+    /// <summary>
+    /// Dims the icon of a broken weapon and gives every other cell its untinted color back.
+    /// </summary>
+    private void TintIcon(bool isBroken)
+    {
+        // Read on first use and not in Awake, which Unity delays while the cell is inactive.
+        if (!untintedIconColor.HasValue)
+        {
+            untintedIconColor = weaponImageField.color;
+        }
+
+        // Always computed from the untinted color, so applying a weapon twice does not dim twice.
+        Color iconColor = untintedIconColor.Value;
+        weaponImageField.color = isBroken ? iconColor * brokenIconTint : iconColor;
     }
 
     public void SetAsNew(bool isNew)
